Every request opens its own connection the moment the game makes it, and nothing relates one to another. Two quick changes to the same player can reach the server, or be answered, in reverse, leaving the game showing older state. Requests should go out one at a time, in the order made, each after the previous one has been answered, still to the server address set when it was made. Version check, game server lookup and another user's details stay independent. Requests waiting when the network object is disabled should go out once it is enabled again.

Today Send ends by calling StartCoroutine on Request, and Request opens the packet's WWW, yields on it and hands the answer to Receive. Each call gets a coroutine of its own, and none of them knows about the others. Two calls made in the same frame therefore mean two web requests in flight together, and whichever answer lands first is decoded first and calls back first.

That matters because these commands act on shared state. Most of them carry a userID, and the replies are decoded into packets that the caller then probably copies over what it shows. If an older answer arrives after a newer one, the screen falls back to the older picture. If the requests themselves overtake each other on the way, the server applies them in an order the player never chose, and no care in the caller can undo that.

Take two commands, A and then B, where A takes 300 ms to answer and B takes 100 ms. Under the present lines both open at time 0, B calls back at 100 ms and A at 300 ms, so A's older answer is the last word. With a line, A opens at 0 and calls back at 300 ms, B opens right after that and calls back at about 400 ms. The last callback belongs to the last request, and the price is that B waits.

I could let the answers come in any order and only reorder the callbacks, or number the requests and drop stale answers. Both repair the display and leave the server free to process B before A, and dropping an answer also means a callback that never runs. Sending the next request only after the previous one is answered is the one arrangement that settles both ends without any change to what travels over the wire.

So I keep a queue of requests and a reference to the one currently out. Send puts the new request in the queue and calls SendNext, which does nothing while one is out and otherwise takes the first and starts it. With nothing ahead, the request still starts inside the same Send call, exactly when it starts today. SendNext sets m_Current before it starts the coroutine, so a coroutine that finishes very early cannot leave a stale marker behind.

The base url needs care. Today the WWW is built as soon as Request starts, so a request goes to the address in force when it is made. A waiting request is opened later, and ServerManager calls SetBaseUrl again with a different url during the game. Suppose the base is "a/", X and Y are sent, and then the base becomes "b/". Today the urls are "a/X" and "a/Y". A queue that read m_BaseUrl at opening time would send the second to "b/Y". I therefore store the base url beside the packet when the request is made, and both still go to "a/".

I put that stored url in a small Sending object and not in the packet. GetWWW and RebuildWWW are public, and a packet that was handed to the offline function may well be sent later by other code: UIManager takes packets out of PlayerInfo's m_OfflinePackets, probably for that purpose. For those, the address in force at the time of the call is the right one, and it is what they get now. RebuildWWW keeps reading m_Network.m_BaseUrl and passes it to a new internal Open, which Request calls with the stored url.

A line has a failure mode that independent requests lack: if one request never lets go, everything behind it is stuck. Receive runs the caller's callback, and a callback can throw. Opening the WWW can throw as well. So Request does its work in a try block and moves the line on in finally. The exception still escapes as it does now, and the next request still goes out. C# permits a yield inside try when there is only a finally, so this needs no second coroutine.

Unity gives another way to get stuck. Deactivating the game object stops its coroutines without resuming them, so finally cannot be counted on there. Without more, m_Current would stay set for good. OnDisable therefore forgets the current request and holds the line, and OnEnable releases it. The request that was out loses its callback, as it does today when its coroutine stops, but the waiting ones are kept and sent later. If only the component is disabled, the coroutine survives and still delivers its answer, and the comparison with m_Current keeps it from moving a line it no longer leads.

I do not want the line to hold up things that need no order. CheckVersion and GetGameServerUrl carry no user id at all, and the user detail request reads another player's data. Those go through a second entry, SendAtOnce, which starts Request straight away. It uses the same coroutine: its Sending is never m_Current, so it leaves the line alone. Lists and messages stay ordered, because they read what the changes before them have written.

Offline mode has to work for both entries, so packing and the offline answer become the helpers Pack and AnswerOffline. The offline function is still taken and cleared once per request whether or not the mode is on, after the packet is built. An offline answer is given at once even if earlier requests are still waiting. Those waiting were made while online, and today they would already be on their way, so switching the mode on does not hold them back. The comment on offlineMode has to say so.

I considered a time limit on the request that is out, since a slow answer now delays the rest. I leave it out. A limit would report failure for a request the server may already have carried out, a purchase among them, and that is worse than waiting. Request continues whenever the WWW finishes, with an error or without, so a refused connection moves the line on. The honest cost is that several requests made while the server is unreachable fail one after another and not together.

Destroying the network object is the remaining loss. Requests still waiting at that point are never sent, whereas today they would have left already. The object probably lives as long as the game does, since ServerManager keeps it in a static, so I accept that, but whether anything destroys it earlier still has to be checked.

A test should send two ordered requests and check that the second WWW is not opened before the first callback has run, and that callbacks come in the order of the calls. It should change the base url between making and opening a request and expect the old address. It should throw from the first callback and expect the second request to go out anyway. It should also disable and enable the object with one request waiting, and check that a user detail request overtakes a pending one.

@@ -2,8 +2,10 @@
  * Sends each game request to the server as an HTTP POST of JSON and decodes the reply into a
  * packet object for the caller. Each public request method calls Send with a command name, a
  * packet type and alternating key/value pairs. Send serializes those pairs, builds the packet, and
- * then either hands it to the offline function or starts the Request coroutine. Request waits on
- * the packet's WWW, whose URL is the base url plus the command. Packet.Receive then copies the
+ * then either hands it to the offline function or puts it in line behind the requests that are
+ * still unanswered, so the server gets them in the order the game made them. The Request coroutine
+ * opens the packet's WWW, whose URL is the base url plus the command, waits for it, and lets the
+ * next request in line go once the answer is handled. Packet.Receive handles it: it copies the
  * reply's matching JSON properties into the packet's public fields and invokes the callback.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 public class HttpNetwork : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every HttpNetwork instance; while it is true, Send never starts a web request.
+	/// Shared by every HttpNetwork instance; a request made while it is true never goes to the
+	/// web. Requests made before it was switched on still go out, those waiting in line included.
 	/// </summary>
 	public static bool offlineMode = false;
 
@@ -32,15 +35,44 @@
 	static Dictionary<string, string> s_Headers = new Dictionary<string, string>() { { "Content-Type", "application/json" } };
 
 	/// <summary>
-	/// Empty until SetBaseUrl is called, so a request built before that goes to the bare command
-	/// name.
+	/// Empty until SetBaseUrl is called, so a request made before that goes to the bare command
+	/// name. A request keeps the value it was made with, however long it waits in line.
 	/// </summary>
 	string m_BaseUrl = string.Empty;
 	/// <summary>
-	/// Serves one request only. Send takes it and clears it whether or not offlineMode is on, so
-	/// one set while online is dropped by the next request.
+	/// Serves one request only. AnswerOffline takes it and clears it whether or not offlineMode is
+	/// on, so one set while online is dropped by the next request.
 	/// </summary>
 	Action<Packet> m_OfflineFunc;
+
+	/// <summary>
+	/// Requests that wait for the ones before them to be answered, oldest first.
+	/// </summary>
+	Queue<Sending> m_Waiting = new Queue<Sending>();
+	/// <summary>
+	/// The ordered request that is out now, or null when the next one may go.
+	/// </summary>
+	Sending m_Current;
+	/// <summary>
+	/// True while this component is disabled; the line then stands still.
+	/// </summary>
+	bool m_Held;
+
+	/// <summary>
+	/// A packet on its way to the server, with the base url that was set when the game made the
+	/// request. The url may change while the packet waits, and the packet must not follow it.
+	/// </summary>
+	class Sending
+	{
+		public readonly Packet packet;
+		public readonly string baseUrl;
+
+		public Sending(Packet packet, string baseUrl)
+		{
+			this.packet = packet;
+			this.baseUrl = baseUrl;
+		}
+	}
 
 	public class Packet
 	{
@@ -51,7 +83,7 @@
 		public int ERROR;
 		public string ERROR_MESSAGE;		// url-encoded by the server
 
-		public string m_url;			// the command; sent to the network's base url at the time of sending
+		public string m_url;			// the command; Open puts a base url in front of it
 		public object objectToSend;
 
 		internal HttpNetwork m_Network;
@@ -83,8 +115,9 @@
 
 		public WWW GetWWW()
 		{
-			// Built lazily on first use, which happens inside Request, so the base url in effect
-			// at that moment is the one used.
+			// Request opens the packet itself, so this builds a WWW only for a packet that has not
+			// gone out, such as one given to the offline function. The base url in effect at the
+			// moment of this call is then the one used.
 			if (m_WWW == null)
 				RebuildWWW();
 			return m_WWW;
@@ -92,9 +125,16 @@
 
 		public void RebuildWWW()
 		{
-			// objectToSend must be the JSON string that Send stores, or this cast throws.
-			// m_Network must also be set first, as Send does, or building the url fails.
-			m_WWW = new WWW(m_Network.m_BaseUrl + m_url, Encoding.UTF8.GetBytes((string)objectToSend), s_Headers);
+			// m_Network must be set first, as Pack does, or reading the base url fails.
+			Open(m_Network.m_BaseUrl);
+		}
+
+		// Starts the web request against the given base url and keeps it as this packet's WWW.
+		internal WWW Open(string baseUrl)
+		{
+			// objectToSend must be the JSON string that Pack stores, or this cast throws.
+			m_WWW = new WWW(baseUrl + m_url, Encoding.UTF8.GetBytes((string)objectToSend), s_Headers);
+			return m_WWW;
 		}
 
 		// Fills this packet's fields from the answer, then calls back.
@@ -140,6 +180,23 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		m_Held = false;
+		SendNext();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so the request that is out may never
+		// come back to move the line on. It is forgotten here; the waiting ones stay in line and
+		// go out from OnEnable.
+		m_Held = true;
+		m_Current = null;
+	}
+
+	// Counts for requests made from now on. Those already made, waiting ones included, still go to
+	// the url that was set when they were made.
 	public void SetBaseUrl(string url)
 	{
 		m_BaseUrl = url;
@@ -151,7 +208,29 @@
 		m_OfflineFunc = func;
 	}
 
+	// Sends a request in its turn: it goes out once every earlier request made through Send has
+	// been answered and has called back. With nothing ahead of it, it goes out at once.
 	void Send<T>(string command, Action<Packet> callback, params object[] keyValues) where T : Packet, new()
+	{
+		T p = Pack<T>(command, callback, keyValues);
+		if (AnswerOffline(p, callback))
+			return;
+		m_Waiting.Enqueue(new Sending(p, m_BaseUrl));
+		SendNext();
+	}
+
+	// Sends a request beside the line, for lookups that neither change the player nor depend on
+	// an earlier change. It waits for nothing and holds nothing up.
+	void SendAtOnce<T>(string command, Action<Packet> callback, params object[] keyValues) where T : Packet, new()
+	{
+		T p = Pack<T>(command, callback, keyValues);
+		if (AnswerOffline(p, callback))
+			return;
+		StartCoroutine(Request(new Sending(p, m_BaseUrl)));
+	}
+
+	// Builds the packet of a request, with its JSON and its callback, without sending it.
+	T Pack<T>(string command, Action<Packet> callback, object[] keyValues) where T : Packet, new()
 	{
 		// keyValues alternates key then value, so ("userID", 7, "slot", 2) becomes
 		// {"userID":7,"slot":2}. Every key must be a string. A repeated key keeps its last value,
@@ -165,6 +244,13 @@
 		p.m_Network = this;
 		p.Set(JsonSerializer.Serialize(send, s_Json), callback);
 
+		return p;
+	}
+
+	// Answers the packet without the network while offlineMode is on. Returns false when the
+	// packet still has to be sent.
+	bool AnswerOffline(Packet p, Action<Packet> callback)
+	{
 		// Read and cleared before the offlineMode check so that it serves exactly one request.
 		Action<Packet> offlineFunc = m_OfflineFunc;
 		m_OfflineFunc = null;
@@ -183,22 +269,47 @@
 				if (callback != null)
 					callback(p);
 			}
+			return true;
+		}
+		return false;
+	}
+
+	// Starts the oldest waiting request, unless one is still out or the line is held.
+	void SendNext()
+	{
+		if (m_Held || m_Current != null || m_Waiting.Count == 0)
 			return;
-		}
-		StartCoroutine(Request(p));
-	}
-
-	IEnumerator Request(Packet p)
-	{
-		// Unity resumes this coroutine once the WWW finishes, and Receive then decodes the reply
-		// on the main thread.
-		WWW www = p.GetWWW();
-		yield return www;
-		p.Receive(www);
-	}
-
-	public void CheckVersion(Action<Packet> cb) { Send<CHECKVESION>("CheckVersion", cb); }
-	public void GetGameServerUrl(string email, Action<Packet> cb) { Send<BaseUrl>("GetGameServerUrl", cb, "email", email); }
+		// Set before the coroutine starts, because Request compares against it when it ends.
+		m_Current = m_Waiting.Dequeue();
+		StartCoroutine(Request(m_Current));
+	}
+
+	IEnumerator Request(Sending s)
+	{
+		try
+		{
+			// Unity resumes this coroutine once the WWW finishes, and Receive then decodes the
+			// reply on the main thread.
+			WWW www = s.packet.Open(s.baseUrl);
+			yield return www;
+			s.packet.Receive(www);
+		}
+		finally
+		{
+			// Moves the line on even when the callback throws; otherwise one faulty callback would
+			// block every later request. A request from SendAtOnce, or one forgotten by OnDisable,
+			// is not m_Current and leaves the line alone.
+			if (m_Current == s)
+			{
+				m_Current = null;
+				SendNext();
+			}
+		}
+	}
+
+	// These two concern no player's state, so they need no place in line.
+	public void CheckVersion(Action<Packet> cb) { SendAtOnce<CHECKVESION>("CheckVersion", cb); }
+	public void GetGameServerUrl(string email, Action<Packet> cb) { SendAtOnce<BaseUrl>("GetGameServerUrl", cb, "email", email); }
 	public void Join(string email, string pw, Action<Packet> cb)
 	{
 		// Config.Instance is null until the tables load. In that case Join sends only the email
@@ -309,7 +420,8 @@
 	public void FriendRequest(int userID, int friendID, Action<Packet> cb) { Send<Packet>("FriendRequest", cb, "userID", userID, "friendID", friendID); }
 	public void FriendRequestAdmit(int userID, int friendID, Action<Packet> cb) { Send<Packet>("FriendRequestAdmit", cb, "userID", userID, "friendID", friendID); }
 	/// <summary>
-	/// The command differs from the method's name: the server sees UserDetailInfo.
-	/// </summary>
-	public void RequestUserDetailInfo(int userID, int detailUserID, Action<Packet> cb) { Send<USERDETAIL>("UserDetailInfo", cb, "userID", userID, "detailUserID", detailUserID); }
+	/// The command differs from the method's name: the server sees UserDetailInfo. It only reads
+	/// another user's details, so it goes out at once, beside the line.
+	/// </summary>
+	public void RequestUserDetailInfo(int userID, int detailUserID, Action<Packet> cb) { SendAtOnce<USERDETAIL>("UserDetailInfo", cb, "userID", userID, "detailUserID", detailUserID); }
 }
